For VM server, VM guest and design sheet groups, the disk enumeration operation always works against the resource pool the group currently belongs to. There is no way to ask which host disks the group would have under a different pool, so that question only gets an answer once the group has been moved.

Let connector code optionally name another resource pool for the lookup. A named pool that does not exist must be rejected with an argument error, not quietly replaced. Group types that do not use a pool ignore the choice. Requests that name no pool must behave as they do today.

The operation takes a single input, the server group id, which the constructor puts into ParameterList. For the three group types named in the comment above the read, the pool comes from groupDao.Read(group.ParentGroupId) and nowhere else. The pool is therefore a consequence of where the group sits today, and a caller who wants to compare pools before deciding on a move has nothing to pass in.

The enumeration itself is not what stands in the way. StorageUtility.EnumerateHostDiskInformation already receives the group and the pool as separate arguments, in the call that passes null, group, resourcePool. Only the choice of that last value is fixed. So I want to leave the enumeration call alone and open up the choice: a second constructor takes a pool id, and InvokeImpl reads that pool in place of the parent when one is given.

I considered making the pool a nullable value, or storing it only when it is supplied. Both make InvokeImpl deal with an absent entry, and reading a key that was never set on ParameterList probably throws. Storing Guid.Empty for "no choice" keeps every entry a boxed Guid and lets the read use the same kind of cast as the group id. The one-argument constructor chains to the new one with Guid.Empty, so both routes fill the same two keys. The price is that passing Guid.Empty explicitly also means the current parent, which the parameter documentation has to say.

A pool that cannot be found needs different treatment depending on where its id comes from. When the parent read returns null, resourcePool stays null and the code goes on to the branch where the group itself is the last argument. That is tolerable for a stored parent, but wrong for a pool the caller asked for: the answer would look like a result for that pool while describing something else. So a named pool that reads as null raises an ArgumentException built from the existing message key for a missing or deleted item, with resourcePoolId as the name in the message.

Take a design sheet group G whose parent is pool A. Today the constructor accepts only G, the read returns A, and the enumeration runs with G and A. With the new lines, G alone stores Guid.Empty for the pool, takes the same parent read and reaches the same call with G and A. G together with an existing pool B skips the parent read and runs the enumeration with G and B. G together with an id that matches nothing ends in the ArgumentException, and no enumeration takes place.

For any other group type the pool id is never looked at, because it is read inside the block for the three VM-related types. I prefer that to an error, since those groups have no pool lookup to redirect and the existing message would be misleading for them. The code also does not check that the named group really is a resource pool; it accepts any id the DAO can read, just as the parent read trusts ParentGroupId. If any later step derives something from the group's stored parent, it will still see the current one, and that has to be checked before results for another pool are shown to users.

UniversalConnectorServer builds this operation with only the server group id, and the web console reaches it through the client, so the existing constructor signature has to stay. The service contract does not change here. The new choice is open to code inside the connector, and offering it over the service would be a separate decision. The comments that speak only of a parent pool need to cover a named one as well.

A test should pin down that the one-argument form still uses the parent, including the case where the parent cannot be read and the group is enumerated alone. It should also check that a named pool wins over the parent, that an unknown pool id throws with resourcePoolId in the arguments of the message, and that a group outside the three types gives the same result with and without a pool id.

@@ -1,7 +1,8 @@
 /*
  * Returns the host disk information for one server group. For VM server, VM guest and design sheet
- * groups, the lookup is made against the parent resource pool. The group id passes from the
- * constructor to InvokeImpl through ParameterList, and all reads share one transaction.
+ * groups, the lookup is made against the parent resource pool, or against another pool when the
+ * caller names one. The ids pass from the constructor to InvokeImpl through ParameterList, and all
+ * reads share one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// This is the ParameterList key shared by the constructor and InvokeImpl.
         /// </summary>
         private const string ServerGroupId = "ServerGroupId";
+        /// <summary>
+        /// This is the ParameterList key of the pool to look up; Guid.Empty means the current parent.
+        /// </summary>
+        private const string ResourcePoolId = "ResourcePoolId";
 
         /// <summary>
         /// EnumerateServerGroupDiskSetting オペレーションの新しいインスタンスを初期化します。
@@ -42,9 +47,25 @@
         /// サーバーグループ ID
         /// </param>
         public EnumerateServerGroupDiskSetting(Guid serverGroupId)
+            : this(serverGroupId, Guid.Empty)
         {
-            // The id is boxed into ParameterList and unboxed in InvokeImpl with a Guid cast.
+        }
+
+        /// <summary>
+        /// リソースプールを指定して、EnumerateServerGroupDiskSetting オペレーションの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="serverGroupId">
+        /// サーバーグループ ID
+        /// </param>
+        /// <param name="resourcePoolId">
+        /// 親の代わりに使用するリソースプール ID。Guid.Empty の場合は現在の親を使用します。
+        /// VMサーバグループ、ゲストグループ、VM設計書グループ以外では無視されます。
+        /// </param>
+        public EnumerateServerGroupDiskSetting(Guid serverGroupId, Guid resourcePoolId)
+        {
+            // Both ids are boxed into ParameterList and unboxed in InvokeImpl with Guid casts.
             this.ParameterList[ServerGroupId] = serverGroupId;
+            this.ParameterList[ResourcePoolId] = resourcePoolId;
         }
 
         /// <summary>
@@ -88,10 +109,25 @@
                     group.Type == ServerGroupType.DesignSheetGroup)
                 {
                     //VMサーバグループ、ゲストグループ、VM設計書グループのとき
-                    resourcePool = groupDao.Read(group.ParentGroupId);
+                    Guid resourcePoolId = (Guid)(this.ParameterList[ResourcePoolId]);
+                    if (resourcePoolId == Guid.Empty)
+                    {
+                        resourcePool = groupDao.Read(group.ParentGroupId);
+                    }
+                    else
+                    {
+                        // A pool named by the caller never falls back to group-only enumeration.
+                        resourcePool = groupDao.Read(resourcePoolId);
+                        if (resourcePool == null)
+                        {
+                            throw new ArgumentException(string.Format(this.GetLocalizedMessage(
+                                EnumerateServerGroupDiskSetting.ArgumentExceptionMessageSpecifyNotExistOrAlreadyDeleted),
+                                "resourcePoolId"));
+                        }
+                    }
                 }
 
-                // With no parent, the group itself goes in the last argument; with a parent, the
+                // With no pool, the group itself goes in the last argument; with a pool, the
                 // group moves to the third argument and the pool takes the last.
                 if (resourcePool == null)
                 {
@@ -105,7 +141,7 @@
                 }
                 else
                 {
-                    //リソースプール(親)がある場合
+                    //リソースプール(親または指定されたもの)がある場合
                     //リソースプール
                     foreach (var info in StorageUtility.EnumerateHostDiskInformation(session,
                         null, group, resourcePool))
